The item-splitting window drops failed actions in silence. Pressing plus at an item's limit, or minus at zero, does nothing and gives no reason, and so does a button that has lost its item. OK reports success even when no quantity is selected, so the sale screen carries on with an empty split. The total also throws while no item collection is assigned.

Tell the cashier why a press had no effect. When nothing is selected, OK should ask before leaving, and leaving that way should give a false result. The total should read 0 without a collection.

The window has three places where something goes wrong and the cashier learns nothing, plus a total that can throw. They belong together because each is a failure this screen already detects, or could detect cheaply, and then keeps to itself.

The plus and minus handler is the clearest case. It raises Miktar only while MaxMiktar is greater, and lowers it only while Miktar is above 0. Both conditions are right, but neither has an alternative branch, so a refused press looks exactly like a press that never registered. On a terminal the natural reaction is to press again, harder, and the limit is never explained.

Take an item with Miktar 2 and MaxMiktar 2. Today a press on the button named Arttir evaluates 2 > 2, gets false, and falls through to the ToplamTutar notification with nothing changed. With the new branch the quantity still stays at 2, but a message gives 2 as the largest quantity that can be split off. With Miktar 1 and the same limit, the press takes it to 2 and shows nothing, as now.

The limit text needs one distinction. If MaxMiktar is 0, a sentence quoting a maximum of 0 is technically correct and reads like a fault. I give that case its own wording, saying that nothing is left to split from this item. The choice between the two texts sits in a small helper so the handler stays a plain pair of steps. For minus at zero a fixed sentence is enough, because the bound is always the same.

The same handler looks for the item in the button's Tag. When the Tag holds something else, or nothing, the press is ignored. That most likely means a broken binding in the window's markup, which is precisely the kind of fault that should not pass for a dead button. I report that the item could not be read and the quantity was not changed. I leave the outer check on the sender alone: the handler is probably only ever wired to SimpleButton controls, and a message there would describe a situation a cashier cannot bring about.

OK is the more serious one. It sets DialogResult to true without looking at the quantities at all. The sale screen goes on to process the items whose Miktar is above 0, so a confirmed window with every quantity at 0 hands it an empty set under a successful result. What it does around that empty set probably deserves its own look, but this window is the right place to notice that nothing was chosen, while the cashier can still correct it.

With two items both at Miktar 0, OK today gives true and closes. Under the new lines the check finds no item above 0 and a yes/no question appears. Answering no returns early, leaving the window open with its quantities untouched; answering yes sets DialogResult to false and closes. With quantities 0 and 1 the check succeeds, no question is asked, and the result is true exactly as before. I use the same greater-than-zero test that the sale screen applies, so the two cannot disagree about what counts as selected.

I considered a plain refusal instead of a question: show a warning and stay open. That is simpler, but it assumes the window offers another way out, and depending on how its markup is styled it may not. A cashier who opened it by mistake could then be stuck until they selected something they did not want. Asking keeps OK usable as an exit, and the false result matches what a dismissed dialog normally means. Disabling OK until something is selected would need markup changes and would again leave the reason unsaid.

An empty or missing collection arrives at the same question, but telling the cashier that no item was selected would be misleading when there was none to select. That case gets a text saying there is nothing that can be split. The check for a missing collection has to come before the quantity test in the OK handler, otherwise the new validation would itself throw where the old code merely closed.

ToplamTutar has the matching gap. The backing field starts without a value, and the constructor makes the window its own DataContext before any caller can assign Veris. A binding that reads the total at that moment calls Sum on null and gets an ArgumentNullException, which WPF probably turns into a binding error rather than a crash; a direct read from code would get the exception itself. Returning 0 is the honest answer for a total over no items, and it is what an empty collection already yields. Creating an empty collection in advance would also avoid the exception, but it would change what Veris returns before assignment, which I would rather not do.

For the messages I use DXMessageBox, since the window is already a DevExpress ThemedWindow and that namespace is imported, and I pass the window as owner so the box stays in front of it. All texts are in Turkish and share one caption. The limit checks themselves do not move. If quantities can be fractional, a step from 1 under a limit of 1.5 still lands on 2; changing that would decide how weighed goods are split, which is a separate question. The header comment promises an unconditional true result from OK, so it has to be reworded too.

Tests should pin the outcomes rather than the wording: OK with one item above 0 gives true with no question, OK with all at 0 gives false after yes and stays open after no, and a missing collection behaves like the empty one. For the steps, Miktar must remain 2 at a limit of 2 and remain 0 when lowered from 0, each with one message. ToplamTutar should read 0 on a freshly constructed window. The message boxes are modal, so the OK and refused-step checks need either UI automation or a manual pass.

@@ -2,7 +2,9 @@
  * Window for splitting a sale's items. It holds a collection of item models whose amounts sum into
  * ToplamTutar. The Veris setter moves PropertyChanged subscriptions from the old collection to the
  * new one, so any item's Tutar change re-raises ToplamTutar. Plus and minus buttons step an item's
- * quantity between 0 and its MaxMiktar, and OK closes with a true result.
+ * quantity between 0 and its MaxMiktar, and a press that cannot change anything is answered with a
+ * message. OK closes with a true result once at least one item has a quantity. With nothing
+ * selected it asks first, and leaving that way closes with a false result.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
 
 public partial class UrunAyir : ThemedWindow, INotifyPropertyChanged
 {
+    /// <summary>
+    /// Caption shared by every message this window shows.
+    /// </summary>
+    private const string MesajBasligi = "Ürün Ayır";
+
     private ObservableCollection<UrunAyir_Model> _veris;
 
     public ObservableCollection<UrunAyir_Model> Veris
@@ -61,8 +68,9 @@
 
     /// <summary>
     /// Computed on each read, so bindings refresh it only when a notification for it is raised.
+    /// Reads as 0 while no collection is assigned.
     /// </summary>
-    public decimal ToplamTutar => Veris.Sum(u => u.Tutar);
+    public decimal ToplamTutar => Veris?.Sum(u => u.Tutar) ?? 0m;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -78,13 +86,52 @@
         DataContext = this;
     }
 
+    /// <summary>
+    /// Tells the cashier why a press had no effect. The window stays open.
+    /// </summary>
+    private void Uyar(string mesaj)
+    {
+        DXMessageBox.Show(this, mesaj, MesajBasligi, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Text for a press on plus when the item is already at its limit.
+    /// </summary>
+    private static string SinirMesaji(UrunAyir_Model veri)
+    {
+        if (veri.MaxMiktar > 0)
+            return $"Bu üründen ayrılabilecek en fazla miktar: {veri.MaxMiktar}";
+
+        return "Bu üründen ayrılabilecek miktar kalmadı.";
+    }
+
+    /// <summary>
+    /// Asks whether to leave without splitting anything. The text depends on whether there was
+    /// any item to select.
+    /// </summary>
+    private bool SecimsizKapatilsinMi()
+    {
+        string mesaj = Veris == null || Veris.Count == 0
+            ? "Ayrılabilecek ürün bulunmuyor. Pencere kapatılsın mı?"
+            : "Hiçbir ürün seçilmedi. Ürün ayırmadan çıkmak istiyor musunuz?";
+
+        var cevap = DXMessageBox.Show(this, mesaj, MesajBasligi, MessageBoxButton.YesNo, MessageBoxImage.Question);
+        return cevap == MessageBoxResult.Yes;
+    }
+
     private void ListBoxEdit_SelectedIndexChanged(object sender, RoutedEventArgs e)
     {
 
     }
     private void bTamam_Click(object sender, RoutedEventArgs e)
     {
-        this.DialogResult = true;
+        // An item counts as selected when its quantity is above 0. Without any, the cashier
+        // decides whether to stay or to leave with a false result.
+        bool secimVar = Veris != null && Veris.Any(u => u.Miktar > 0);
+        if (!secimVar && !SecimsizKapatilsinMi())
+            return;
+
+        this.DialogResult = secimVar;
         this.Close();
     }
     private void MiktarDegistir_Click(object sender, RoutedEventArgs e)
@@ -95,22 +142,32 @@
             {
                 // The clicked button is told apart by Name. "Arttir" raises Miktar while it is
                 // below MaxMiktar, and any other name lowers Miktar while it is above 0. For
-                // example, Miktar 2 with MaxMiktar 2 stays at 2.
+                // example, Miktar 2 with MaxMiktar 2 stays at 2. A refused step shows its reason.
                 if (button.Name.Equals("Arttir"))
                 {
                     if (veri.MaxMiktar > veri.Miktar)
                         veri.Miktar++;
+                    else
+                        Uyar(SinirMesaji(veri));
                 }
                 else
                 {
                     if (veri.Miktar > 0)
                         veri.Miktar--;
+                    else
+                        Uyar("Bu üründen seçili miktar yok, daha fazla azaltılamaz.");
                 }
 
                 // Raised here as well, so the total refreshes even when the model raises no Tutar
                 // change.
                 OnPropertyChanged(nameof(ToplamTutar));
             }
+            else
+            {
+                // Without its item the button has nothing to change, so the press is reported
+                // instead of being dropped.
+                Uyar("Ürün bilgisi alınamadı, miktar değiştirilemedi.");
+            }
         }
     }
 }
